The source and target where clauses of a table comparison are accepted whatever they contain. A clause with an unclosed parenthesis, a stray closing one, or a string, quoted name or block comment that never ends is stored without complaint, and can only surface later, away from the place where it was typed. Assigning such a clause should fail at once with an argument exception that says which side is wrong and at which character, leaving the previous value in place. Well-formed Oracle conditions, and null or empty clauses, must be accepted unchanged.

Both where clause setters already call CheckWhereClauseValid before they store the value, so the intent is plain: a bad clause should be stopped at assignment. The method has an empty body, though, so every string passes. The need comes from that hole. The call sites are in the right order, check first and store second, and only the check itself is missing.

The practical cost is distance. DataComparer takes tableSettings.SourceWhereClause when it works on the source side, and ReadOnlyTableComparisonSettings copies the target clause, so a broken clause travels some way before anything objects. By then the complaint probably comes from the database, about a longer statement that the user never wrote. The setter is an early point where the faulty text and the side it belongs to are both known for certain.

I have to decide how much validity to judge. A full parse of Oracle conditions is far too much for a settings class, and checking column names would need knowledge of functions, subqueries and aliases. What can be judged from the text alone is whether the clause is closed in itself: parentheses pair up, and every quote and block comment ends. A clause that fails this is not a complete condition. I leave everything else to the database, including whether the text begins with a keyword, because I don't want to refuse something that works today.

Counting characters would be the shorter route, but it gives wrong answers on ordinary data. The clause NOTE = 'n/a :)' has one closing parenthesis and no opening one, yet it is perfectly good. So I walk the text from left to right and step over each literal, quoted identifier and comment as a unit, which means that only parentheses outside them are considered. Today that clause is stored, and under the new check it is stored as well, because the parenthesis lies inside the literal.

For a failing example I take STATUS IN ('A', 'B' assigned to SourceWhereClause. At present it is kept as it is. With the new check, the opening parenthesis at index 10 is pushed on a stack, both literals are skipped, and the text ends with that position still on the stack. The setter throws an ArgumentException whose message begins with SourceWhereClause has an unclosed parenthesis at character 11. A stack of positions rather than a plain counter is what makes it possible to point at the right character. I count from one in the message, since a person will read it.

Oracle's quoting needs some care. A doubled quote inside a literal needs no special case: the first one ends a literal and the second one starts another right away, and the scan finishes in the same place. The alternative form with a leading q does need one. In NOTE = q'[it's (open]' the quote in the middle is plain text and the parenthesis is too, so a simple scan would refuse a valid clause. When a quote follows q or Q, I take the next character as the delimiter, map the four bracket kinds to their closing partners, and look for that closer followed by a quote. The national form with nq is covered too, because its quote also follows a q.

Comments get the same treatment. A block comment has to end, while a line comment runs to the next newline or to the end of the text, and reaching the end there is legal. An apostrophe or parenthesis inside either kind therefore does not count. If a clause ends in a line comment, I accept it just as today; whether that suits the statement built around it is a separate question, and refusing it here would be a guess.

The check gets the property name as a second argument, because with two clauses on one object a message that doesn't say which of them is wrong only helps half way. The exception is an ArgumentException with value as its parameter name, which is what the setter's argument is called. Because the throw comes before the assignment, the earlier clause survives a refused one. Null and empty return at once, so clearing a clause or leaving it out behaves as before.

One consequence deserves attention. The V0 serializer writes both clauses and creates the settings again when it reads them back, probably assigning the clauses through these setters. If so, a saved file that holds a malformed clause would now fail while loading instead of later. The stored format doesn't change, but it still has to be checked how that failure is presented. A clause such as A = 1) OR (B = 2 is also refused, at its first closing parenthesis, even if some surrounding text would happen to balance it; it is not a condition that stands alone.

Tests should pin both directions. Accepted and returned unchanged: null, empty, nested parentheses, doubled quotes, parentheses inside literals, quoted names and comments, and the q form with a bracket and with an ordinary delimiter such as an exclamation mark. Refused: an unclosed and a stray parenthesis, an open literal, an open quoted name, an open block comment, and a clause that stops right after q and its quote. At least one refused case per property should verify the side, the character number and that the old value is still there.

@@ -2,8 +2,11 @@
  * Settings for comparing one source table or view with one target: the table pair, per-column
  * settings and an optional where clause for each side. The public constructor builds fresh column
  * settings from the target's visible columns; the internal one adopts a collection it is given.
- * RequiresComparisonKey is worked out on each read, not stored.
+ * RequiresComparisonKey is worked out on each read, not stored. Where clauses are checked for
+ * balanced parentheses and terminated quotes and comments when they are set.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZalriLio.Oracle.DataCompare.Settings;
@@ -16,6 +19,7 @@
   {
     readonly Mapping<IHasConstraints> m_TableMapping;
     readonly ColumnComparisonSettingsCollection m_ColumnComparisonSettings;
+    // Assigned only by the setters, after CheckWhereClauseValid has accepted the value.
     string m_SourceWhereClause;
     string m_TargetWhereClause;
 
@@ -70,7 +74,7 @@
       }
       set
       {
-        CheckWhereClauseValid(value);
+        CheckWhereClauseValid(value, "SourceWhereClause");
         m_SourceWhereClause = value;
       }
     }
@@ -83,13 +87,79 @@
       }
       set
       {
-        CheckWhereClauseValid(value);
+        CheckWhereClauseValid(value, "TargetWhereClause");
         m_TargetWhereClause = value;
       }
     }
 
-    static void CheckWhereClauseValid(string whereClause)
+    static void CheckWhereClauseValid(string whereClause, string propertyName)
     {
+      if (string.IsNullOrEmpty(whereClause))
+        return;
+
+      var openParentheses = new Stack<int>();
+      int position = 0;
+      while (position < whereClause.Length)
+      {
+        int end = FindTokenEnd(whereClause, position);
+        if (end < 0)
+          throw MalformedClause(propertyName, "unterminated quote or comment", position);
+        if (whereClause[position] == '(')
+          openParentheses.Push(position);
+        else if (whereClause[position] == ')')
+        {
+          if (openParentheses.Count == 0)
+            throw MalformedClause(propertyName, "unmatched closing parenthesis", position);
+          openParentheses.Pop();
+        }
+        position = end;
+      }
+      if (openParentheses.Count > 0)
+        throw MalformedClause(propertyName, "unclosed parenthesis", openParentheses.Peek());
+    }
+
+    // Index just after the literal, quoted name, comment or single character at start; -1 if it
+    // never ends. A doubled quote in a literal reads as two adjacent literals.
+    static int FindTokenEnd(string clause, int start)
+    {
+      if (clause[start] == '\'')
+      {
+        bool alternativeQuoting = start > 0 && (clause[start - 1] == 'q' || clause[start - 1] == 'Q');
+        return alternativeQuoting ? FindAlternativeLiteralEnd(clause, start + 1) : FindPast(clause, "'", start + 1);
+      }
+      if (clause[start] == '"')
+        return FindPast(clause, "\"", start + 1);
+      if (string.CompareOrdinal(clause, start, "/*", 0, 2) == 0)
+        return FindPast(clause, "*/", start + 2);
+      if (string.CompareOrdinal(clause, start, "--", 0, 2) == 0)
+      {
+        int lineEnd = clause.IndexOf('\n', start);
+        return lineEnd < 0 ? clause.Length : lineEnd + 1;
+      }
+      return start + 1;
+    }
+
+    // Oracle's q'[...]' form: quotes inside are plain text until the closing delimiter and a quote.
+    static int FindAlternativeLiteralEnd(string clause, int delimiterIndex)
+    {
+      if (delimiterIndex == clause.Length)
+        return -1;
+      char delimiter = clause[delimiterIndex];
+      int bracket = "[{(<".IndexOf(delimiter);
+      char closer = bracket < 0 ? delimiter : "]})>"[bracket];
+      return FindPast(clause, closer + "'", delimiterIndex + 1);
+    }
+
+    static int FindPast(string clause, string terminator, int from)
+    {
+      int found = clause.IndexOf(terminator, from, StringComparison.Ordinal);
+      return found < 0 ? -1 : found + terminator.Length;
+    }
+
+    static ArgumentException MalformedClause(string propertyName, string problem, int position)
+    {
+      return new ArgumentException(
+        propertyName + " has an " + problem + " at character " + (position + 1) + ".", "value");
     }
   }
 }
